The example always runs the camera phase after the goal for exactly three seconds. Anyone watching the LookAtFire camera settle, or wanting a shorter run, has to edit the source. Let the run's length after the goal be chosen from the command line, keeping three seconds as the default.

Main reads only one thing from its arguments: whether "android" is among them, which picks the platform. After the goal trigger it runs a fixed loop of 180 frames and prints at frames 60, 120 and 180. The comment says this is three seconds at 1/60 s per frame. The usage line at the top of the file lists only `[android]`. The length of the camera phase is therefore fixed, even though the printout exists to show how the camera moves toward the fire over time. A longer run shows whether the camera comes to rest. A shorter or empty one keeps the output to the driving steps.

I want the length to be a plain number among the arguments, so `dotnet run --project example android 5` and `dotnet run --project example 5` both work. Argument order does not matter, as with the existing "android" check. A named flag would mean a small parser, which is out of proportion for an example that checks membership with `args.Contains`. I read the number with `int.TryParse` over all arguments, so "android" is ignored and the last number wins. The default stays 3, so a run without a number prints exactly what it prints today. The loop bound becomes `seconds * 60`, and the check `i % 60 == 0` still prints once per simulated second.

For edge cases: 0 or a negative number makes the loop run no frames. That is a natural way to skip the camera phase, so I document it rather than reject it. The tests call Load, Frame and Goal directly and never Main, so they are unaffected. The loop comment with its fixed "three seconds … frames 60, 120 and 180" would become false, so I rewrite it. I also extend the usage line in the header.

Examples: with no arguments, the loop runs 180 frames and prints "camera on fire, frame 60", "…120" and "…180", as now. With "android 5", it runs 300 frames and prints at 60, 120, 180, 240 and 300. With "0", nothing follows the "goal" line.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the level's scene, sends the scripts the engine's messages frame by frame,
 // and acts as the player (touch controls, keyboard axes) and as the physics (wheel rpm).
-// `dotnet run --project example [android]`
+// `dotnet run --project example [android] [seconds]`, where seconds (3 by default) is how long the
+// camera runs after the goal.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -130,8 +131,14 @@
 		// Call passes the collider as the handler's single argument. The tests show that a
 		// collider other than the vehicle's completes nothing.
 		Goal.SendMessage("OnTriggerEnter", v.GetComponent<Collider>()); Show("goal", v);
-		// At 1/60 s per frame this covers three seconds, printed at frames 60, 120 and 180.
-		for (int i = 1; i <= 180; i++)
+		// A number among the arguments sets how many seconds the camera runs after the goal, three
+		// by default. Zero or less skips this part.
+		int seconds = 3;
+		foreach (string a in args)
+			if (int.TryParse(a, out int n)) seconds = n;
+		// At 1/60 s per frame this covers that many seconds, printed once a second, at frames 60,
+		// 120 and so on up to seconds × 60.
+		for (int i = 1; i <= seconds * 60; i++)
 		{
 			Frame();
 			if (i % 60 == 0) Show("camera on fire, frame " + i, v);
